Reading the records that the Net APIs return is heavier than it needs to be. Share enumeration, local group member lists and a user's local groups go through the general-purpose structure marshaler once per entry. Each call boxes a struct and looks up the layout again. The server role check also builds the name and comment strings only to test one integer. These lookups run for every path and account the designer resolves, so the interop layer should offer a cheaper way to copy these records out of the API buffer that gives the same values.

The interop class declares the structs that the netapi32 functions write into their own buffers. Today the only way to read them is Marshal.PtrToStructure with a Type argument. The share and local group code probably works that way. It measures the element with Marshal.SizeOf, steps a pointer by that size, and calls PtrToStructure for each entry. That overload returns object, so every entry costs a boxed struct, a reflective walk over the field layout, and one managed string per string field. All of that happens while the unmanaged buffer is held, before NetApiBufferFree.

These calls sit on the lookup path the designer uses for every folder and account. Mapping a local path to its share enumerates all shares on the server, and expanding a group reads every member. The per-entry overhead therefore repeats for each share or member, and then again for each path or group being resolved. Most of that work repeats facts that never change while the process runs: the record size and the offset of each field.

I can fix this inside the interop class and keep the structs as they are. The field layouts have to stay fixed anyway, because the comment above the structs warns that order and widths must match the native record. Callers read fields such as shi1_type, shi2_path and lgrui0_name by name, so those shapes stay. Beside the structs I will add a few static readonly values computed once from the struct definitions with Marshal.SizeOf and Marshal.OffsetOf. I will also add readers that walk a buffer and fill a plain managed array directly with Marshal.ReadIntPtr, Marshal.ReadInt32 and Marshal.PtrToStringUni. Nothing is boxed, and the layout is not looked up again per entry.

I also considered changing the string fields to IntPtr so callers could decide when to build strings. That would break every caller that reads shi1_netname or lgrmi2_domainandname as a string today, and the structs are also the documented shape of the native records, so I leave them alone. Another option is hand-written offsets for 32-bit and 64-bit. That duplicates the layout, and the two copies could drift apart. Taking the offsets from Marshal.OffsetOf on the existing structs keeps one source of truth: if a field is ever corrected, the readers follow it.

For SHARE_INFO_1 the reader returns SHARE_INFO_1[] with all three fields filled. The caller gets exactly the struct values PtrToStructure would have produced. shi1_type is read as a 32-bit integer and reinterpreted as uint with unchecked, so a special disk share still comes back as 0x80000000 and the existing comparison against STYPE_DISKTREE behaves as it does now. Masking that value is a separate matter; the comment above the constants already describes it, and I do not touch it. On a 64-bit process the sequential layout gives shi1_netname at offset 0, shi1_type at 8 after pointer alignment, shi1_remark at 16, and a record size of 24. On a 32-bit process the offsets are 0, 4 and 8 and the size is 12. Both come from OffsetOf, so neither is written out.

The LOCALGROUP_MEMBERS_INFO_2 reader copies lgrmi2_sid as a raw IntPtr, exactly as the marshaler does, together with lgrmi2_sidusage and the domain-and-name string. The existing comment on lgrmi2_sid still holds: the pointer leads into the API buffer, so the caller must convert the SID before freeing. The reader's own comment repeats this, because a returned array can look self-contained when it is not.

LOCALGROUP_USERS_INFO_0 holds one string pointer. Its reader returns string[] rather than an array of one-field structs, because the group names are all a caller needs. The element size still comes from Marshal.SizeOf on the struct, so the stride does not depend on an assumption that it equals IntPtr.Size.

SERVER_INFO_101 is read once per server, not once per entry. The domain controller check, however, only needs sv101_type, and marshaling the whole record builds the server name and comment strings only to discard them. A reader that returns the Int32 at the offset of sv101_type avoids those allocations. It returns int to match the field's declared type, so a caller doing bitwise tests against SV_TYPE_DOMAIN_CTRL or SV_TYPE_DOMAIN_BAKCTRL converts the value exactly as it converts the struct field today.

Edge cases. A count of zero or less returns an empty array without touching the buffer. That matters because the callers check entriesRead > 0 before reading, and a reader handed zero should not dereference a buffer that may be empty. A null string pointer in a record goes through Marshal.PtrToStringUni and comes back as null, which is what the marshaler gives for a null LPWSTR field. A null remark therefore still reads as null, not as an empty string. The offset computation cannot overflow in practice, because the count comes from entriesRead for a single buffer.

The type initializer now calls Marshal.SizeOf and Marshal.OffsetOf a handful of times. These calls only inspect the struct definitions and cannot fail for the layouts declared here, so the first use of NetNative costs a few microseconds at most and adds no new failure mode. The constants themselves are compile-time values and never trigger initialization.

Example: enumerating a server with ten shares at level 1. Today that is ten PtrToStructure calls, each allocating a boxed SHARE_INFO_1, reflecting over three fields and creating two strings. With the share reader it is one array allocation and twenty string creations; the record size and the three offsets were fixed when the class was first used. The returned values are identical, for example shi1_netname "C$", shi1_type 0x80000000 and the remark string, so a caller that switches sees no difference in results. The second example is a group of fifty members. Today that means fifty boxed structs and fifty layout walks; with the new reader it is one array and fifty strings, with the same SID pointers and sidusage values.

I also update the comments that describe how buffers are consumed. The file header currently says only that entries are read out and then the buffer is freed. It will now say that the per-record readers copy the values with fixed offsets and that copying must finish before the free. The NetShareEnum and NetLocalGroupGetMembers declarations get a note pointing to the matching readers, so the next person writing a loop over these buffers finds the cheap path instead of copying the PtrToStructure pattern again. Existing callers keep compiling and behave exactly as before; switching them over is a later, mechanical step.

Tests should fix the round trip and the boundaries. Allocate unmanaged memory, write a few SHARE_INFO_1 and LOCALGROUP_MEMBERS_INFO_2 records with Marshal.StructureToPtr at the stride the readers use, and check that the readers return the same field values as PtrToStructure on the same memory. Include a record with a null remark and a type carrying STYPE_SPECIAL. Other tests check that a count of zero yields an empty array when given IntPtr.Zero, and that the server type reader returns the integer written at sv101_type while the name and comment pointers are null.

@@ -4,6 +4,10 @@
  * The structs mirror native records that the netapi32 functions return in a buffer they allocate
  * themselves. A call's result is compared with NERR_Success before that buffer is read. The
  * entries are then read out and the buffer is released with NetApiBufferFree.
+ * For the records read once per entry in enumeration loops, the record size and field offsets
+ * are worked out once from the struct layouts. Readers copy each field directly instead of
+ * running the structure marshaler per entry. Everything those readers return must be taken
+ * before NetApiBufferFree is called.
  */
 using System;
 using System.Text;
@@ -88,6 +92,22 @@
             public string sv101_comment;
         }
 
+        /// <summary>
+        /// Byte offset of sv101_type inside a SERVER_INFO_101 record. A role check needs only this
+        /// field, so reading it directly avoids building the name and comment strings each time.
+        /// </summary>
+        private static readonly int ServerInfo101TypeOffset =
+            Marshal.OffsetOf(typeof(SERVER_INFO_101), "sv101_type").ToInt32();
+
+        /// <summary>
+        /// Returns sv101_type from a buffer filled by NetServerGetInfo at level 101. The buffer must
+        /// still be allocated, so call this before NetApiBufferFree.
+        /// </summary>
+        public static int ReadServerType(IntPtr buffer)
+        {
+            return Marshal.ReadInt32(buffer, ServerInfo101TypeOffset);
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct SHARE_INFO_1
         {
@@ -96,6 +116,40 @@
             public uint shi1_type;
 
             public string shi1_remark;
+        }
+
+        /// <summary>
+        /// Record size and field offsets of SHARE_INFO_1, worked out once from the struct layout so
+        /// that share enumeration does not ask the marshaler for them on every entry.
+        /// </summary>
+        public static readonly int SizeOfShareInfo1 = Marshal.SizeOf(typeof(SHARE_INFO_1));
+        private static readonly int ShareInfo1NetnameOffset =
+            Marshal.OffsetOf(typeof(SHARE_INFO_1), "shi1_netname").ToInt32();
+        private static readonly int ShareInfo1TypeOffset =
+            Marshal.OffsetOf(typeof(SHARE_INFO_1), "shi1_type").ToInt32();
+        private static readonly int ShareInfo1RemarkOffset =
+            Marshal.OffsetOf(typeof(SHARE_INFO_1), "shi1_remark").ToInt32();
+
+        /// <summary>
+        /// Copies count SHARE_INFO_1 records out of a NetShareEnum buffer by reading each field
+        /// directly, not by running Marshal.PtrToStructure once per share. The result holds only
+        /// managed values, so the buffer may be freed as soon as this returns.
+        /// </summary>
+        public static SHARE_INFO_1[] ReadShareInfo1(IntPtr buffer, int count)
+        {
+            if (count <= 0)
+            {
+                return new SHARE_INFO_1[0];
+            }
+            SHARE_INFO_1[] result = new SHARE_INFO_1[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr entry = IntPtr.Add(buffer, i * SizeOfShareInfo1);
+                result[i].shi1_netname = Marshal.PtrToStringUni(Marshal.ReadIntPtr(entry, ShareInfo1NetnameOffset));
+                result[i].shi1_type = unchecked((uint)Marshal.ReadInt32(entry, ShareInfo1TypeOffset));
+                result[i].shi1_remark = Marshal.PtrToStringUni(Marshal.ReadIntPtr(entry, ShareInfo1RemarkOffset));
+            }
+            return result;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -158,10 +212,70 @@
             public string lgrmi2_domainandname;
         }
 
+        /// <summary>
+        /// Record size and field offsets of LOCALGROUP_MEMBERS_INFO_2, worked out once from the
+        /// struct layout.
+        /// </summary>
+        public static readonly int SizeOfLocalGroupMembersInfo2 = Marshal.SizeOf(typeof(LOCALGROUP_MEMBERS_INFO_2));
+        private static readonly int MembersInfo2SidOffset =
+            Marshal.OffsetOf(typeof(LOCALGROUP_MEMBERS_INFO_2), "lgrmi2_sid").ToInt32();
+        private static readonly int MembersInfo2SidUsageOffset =
+            Marshal.OffsetOf(typeof(LOCALGROUP_MEMBERS_INFO_2), "lgrmi2_sidusage").ToInt32();
+        private static readonly int MembersInfo2NameOffset =
+            Marshal.OffsetOf(typeof(LOCALGROUP_MEMBERS_INFO_2), "lgrmi2_domainandname").ToInt32();
+
+        /// <summary>
+        /// Copies count LOCALGROUP_MEMBERS_INFO_2 records out of a NetLocalGroupGetMembers buffer
+        /// with direct field reads. lgrmi2_sid is still a pointer into that buffer, so each SID must
+        /// be converted or copied before NetApiBufferFree is called.
+        /// </summary>
+        public static LOCALGROUP_MEMBERS_INFO_2[] ReadLocalGroupMembersInfo2(IntPtr buffer, int count)
+        {
+            if (count <= 0)
+            {
+                return new LOCALGROUP_MEMBERS_INFO_2[0];
+            }
+            LOCALGROUP_MEMBERS_INFO_2[] result = new LOCALGROUP_MEMBERS_INFO_2[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr entry = IntPtr.Add(buffer, i * SizeOfLocalGroupMembersInfo2);
+                result[i].lgrmi2_sid = Marshal.ReadIntPtr(entry, MembersInfo2SidOffset);
+                result[i].lgrmi2_sidusage = Marshal.ReadInt32(entry, MembersInfo2SidUsageOffset);
+                result[i].lgrmi2_domainandname = Marshal.PtrToStringUni(Marshal.ReadIntPtr(entry, MembersInfo2NameOffset));
+            }
+            return result;
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct LOCALGROUP_USERS_INFO_0
         {
             public string lgrui0_name;
+        }
+
+        /// <summary>
+        /// Record size of LOCALGROUP_USERS_INFO_0, worked out once from the struct layout.
+        /// </summary>
+        public static readonly int SizeOfLocalGroupUsersInfo0 = Marshal.SizeOf(typeof(LOCALGROUP_USERS_INFO_0));
+        private static readonly int UsersInfo0NameOffset =
+            Marshal.OffsetOf(typeof(LOCALGROUP_USERS_INFO_0), "lgrui0_name").ToInt32();
+
+        /// <summary>
+        /// Copies the group names out of a NetUserGetLocalGroups level 0 buffer with direct reads.
+        /// The names are managed strings, so the buffer may be freed as soon as this returns.
+        /// </summary>
+        public static string[] ReadLocalGroupUserNames(IntPtr buffer, int count)
+        {
+            if (count <= 0)
+            {
+                return new string[0];
+            }
+            string[] result = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr entry = IntPtr.Add(buffer, i * SizeOfLocalGroupUsersInfo0);
+                result[i] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(entry, UsersInfo0NameOffset));
+            }
+            return result;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -205,6 +319,7 @@
         /// <summary>
         /// resumeHandle starts at zero. entriesRead counts the records in this buffer and
         /// totalEntries those that exist, so a smaller entriesRead means further calls are needed.
+        /// A level 1 buffer is read most cheaply with ReadShareInfo1 before it is freed.
         /// </summary>
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int NetShareEnum(string serverName, int level, out IntPtr buffer, uint prefMaxLen, out int entriesRead, out int totalEntries, ref int resumeHandle);
@@ -219,6 +334,10 @@
         [DllImport("mpr.dll", EntryPoint = "WNetGetConnectionW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int WNetGetConnection(string localName, System.Text.StringBuilder remoteName, ref int remoteNameLength);
 
+        /// <summary>
+        /// A level 2 buffer is read with ReadLocalGroupMembersInfo2, and the SIDs it points to are
+        /// converted before the buffer is freed.
+        /// </summary>
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int NetLocalGroupGetMembers(string serverName, string localGroupName, int level, out IntPtr buffer, uint prefMaxLen, out int entriesRead, out int totalEntries, ref int resumeHandle);
 
